Enemies do not reliably stop at the point they are sent to. Movement adds a per-frame step that is never clamped, so an enemy whose target contact is missed walks past its target forever and is never counted as gone. A long frame also makes it overshoot. If Init rejects the travel time, Update still divides by it and the position becomes NaN. Enemies should walk from their start to the target in exactly the configured time and stop there. Reaching the target should count once, whether by trigger contact or by arrival.

Today Update moves the enemy by adding `(Target - startPosition) / SecondsToReachTarget * Time.deltaTime` to its position every frame while `isWalking` is true. It does this in two identical branches, one for LEFT and one for RIGHT. Nothing compares the result against Target. The comment there says so plainly: motion is not clamped, and the enemy keeps going until `isWalking` is cleared. Apart from `DestroyAndShowUI` at zero HP, the only thing that clears it on the way to the goal is `Destroy()`, and only an `EnemyTarget` trigger contact calls that.

That puts the whole end of an enemy's walk on a physics contact. If the target collider is placed slightly off the line, is disabled, or is missed, the enemy walks on past Target indefinitely. It never reaches the `currentAliveEnemies--` in `Destroy()`. The wave spawner probably uses that count to decide when a wave is over, so one missed contact could stall the game. The step-by-step sum also drifts with frame timing, and one long frame near the end carries the enemy past Target before anything can react.

There is a second problem in the same place. `Init` deliberately rejects a travel time of zero or less and returns before setting any field, and its comment says this is because Update divides by it. But Update does not check anything. Start still sets `isWalking` to true, so a rejected enemy walks with whatever `SecondsToReachTarget` it has, and that is zero unless the prefab sets it. With Target and `startPosition` both at their default zero vector, the step is 0/0 per component. That is NaN, and the transform's position becomes NaN.

I want the position to come from how long the enemy has walked, not from a running sum. I keep a private `elapsedWalkTime` that Init resets to zero and Update advances by `Time.deltaTime`. The fraction of the walk is `Mathf.Clamp01(elapsedWalkTime / SecondsToReachTarget)`, and the position is `Vector3.Lerp(startPosition, Target, progress)`. The speed along the line is the same as before: distance over travel time. But the enemy now lands exactly on Target when the time is up and cannot pass it, however uneven the frames are.

The other fix the present code suggests is to keep the additive step and clamp it, for example by checking whether the next step would pass Target. That needs a direction-aware comparison, or a distance check with a tolerance. It still accumulates rounding, and the duplicated LEFT and RIGHT branches would each need the check. Interpolation removes all of that. The two branches collapse into one, because they already used the same formula. I keep the rule that only LEFT and RIGHT walk: any other direction returns early and stays where it was placed, as it does today.

Arrival must also count as reaching the target. When progress hits 1, Update calls `Destroy()`, the same method the trigger uses. The enemy is then removed and counted whether or not the contact fires. With a target collider of any size, the trigger normally fires first, because the colliders overlap before the enemy's centre reaches Target. Arrival is the fallback.

Two routes into `Destroy()` mean I have to stop it from counting one enemy twice. I add a private `hasReachedTarget` flag. `Destroy()` returns at once if it is set; otherwise it sets the flag, clears `isWalking`, decrements the alive count and destroys the object, as before. Update also returns early when the flag is set. Physics callbacks run before Update in a frame, and Unity defers the actual object destruction to the end of the frame. So a trigger and an arrival in the same frame cannot both pass the guard. The flag makes that explicit rather than relying on call order.

The same flag closes a gap in `OnTriggerEnter2D`. Today the only guard there is `isOnDeathRow`. An enemy that has touched `EnemyTarget` is already counted as gone and about to be destroyed. If an `Arms` contact arrives in the same physics step, it could still lose HP and pay its reward through `DestroyAndShowUI`, and then be handed to the UI controller while it is being destroyed. I extend the condition to `!isOnDeathRow && !hasReachedTarget`, and I adjust the comment above it to say that both states skip later contacts.

For the invalid-time case, Update returns before touching the position when `SecondsToReachTarget` is zero or less. A rejected enemy stays where it was spawned instead of being thrown to a NaN position. I do not destroy it or change its alive count. Init only logs an error for this case, and deciding what a misconfigured enemy should do is a separate question.

A worked example: the start is 10 units short of Target on the x axis, and the travel time is 5 s. Today the enemy moves 2 units per second, about 0.033 per frame at 60 fps. After 6 s without a trigger it is 12 units along, 2 past Target, and still walking. With the new lines it is 5 units along at 2.5 s and exactly 10 along at 5 s. At any later time it is still 10 along and has already called `Destroy()` once. Suppose a frame at 4.95 s takes 0.2 s. The old sum ends that frame at 10.3 units. The new clamp puts it at 10 and ends the walk.

The invalid case, with the old lines: Init rejects a travel time of 0, Start sets walking on, and the first frame gives a NaN position. With the new lines, the enemy does not move at all.

Several things stay as they are. Enemies on death row do not walk, because `DestroyAndShowUI` still clears `isWalking` and Update returns when it is false. Init still records `startPosition` after placement. Each caller still calls Init with a positive time and either RIGHT or LEFT, so their enemies behave as before, except that they now stop at Target. `Destroy()` keeps its name and still ends in Unity's `Object.Destroy`. If Init is called again, the clock and flag are reset together with the start point. Nothing here changes the rotation handling, the damage pulse, or the reward path.

Comments need to change too. The header now says the enemy walks from its start point to Target over a fixed travel time, that arriving also removes it, and that Init resets the walk clock. The speed comment in Init describes the line from `startPosition` to Target rather than a per-frame step. The comment in Update about unclamped motion would now be false, so it goes.

A test should pin down several things. The position after half the travel time is halfway along. The position after any longer time equals Target exactly. Arrival without a trigger calls `Destroy()` once and lowers the alive count by one. A trigger contact followed by arrival, or the reverse, still lowers it by one. An `Arms` contact after a target contact does not change HP or pay the reward. An enemy whose Init was rejected keeps a finite position at its spawn point.

@@ -1,7 +1,8 @@
 /*
- * Walks an enemy in a straight line at constant speed and resolves its trigger contacts: a
- * target-tagged collider removes it, and each arm contact costs one HP with a short pulse effect.
- * Init records the start point that Update derives the speed from. At zero HP the reward goes to
+ * Walks an enemy in a straight line from its start point to Target over a fixed travel time and
+ * resolves its trigger contacts: a target-tagged collider or arriving at Target removes it, and
+ * each arm contact costs one HP with a short pulse effect. Init records the start point and resets
+ * the walk clock that Update derives the position from. At zero HP the reward goes to
  * GameManager, and the enemy hides and flags itself before handing itself to the UI controller.
  */
 using DG.Tweening;
@@ -19,6 +20,10 @@
     public SpriteRenderer damageEffect;
 
     private Vector3 startPosition;
+    // Seconds walked since Init; Update turns this into a position between startPosition and Target.
+    private float elapsedWalkTime;
+    // Set once the enemy has been counted as reaching its target, by the trigger or by arriving.
+    private bool hasReachedTarget;
 
     private void Start()
     {
@@ -50,29 +55,46 @@
             this.damageEffect.transform.Rotate(new Vector3(0, 180, 0));
         }
 
-        // Captured after placement, so the speed is (Target - startPosition) /
-        // SecondsToReachTarget: 10 units over 5 s is 2 units per second, about 0.033 per frame at
-        // 60 fps.
+        // Captured after placement, so the enemy moves along the line from startPosition to
+        // Target and covers it in SecondsToReachTarget: 10 units over 5 s is 2 units per second,
+        // and halfway through, at 2.5 s, it stands 5 units along.
         startPosition = this.transform.position;
+        elapsedWalkTime = 0f;
+        hasReachedTarget = false;
     }
 
     private void Update()
     {
-        if (isWalking)
+        if (!isWalking || hasReachedTarget)
         {
-            // Only LEFT and RIGHT move, both with the same formula, and the motion is not clamped
-            // at Target, so the enemy keeps going until isWalking is cleared.
-            if (WalkDirection == EnemyDirection.LEFT)
-            {
-                Vector3 moveDelta = (Target - startPosition) / SecondsToReachTarget * Time.deltaTime;
-                this.transform.position += moveDelta;
-            }
+            return;
+        }
 
-            if (WalkDirection == EnemyDirection.RIGHT)
-            {
-                Vector3 moveDelta = (Target - startPosition) / SecondsToReachTarget * Time.deltaTime;
-                this.transform.position += moveDelta;
-            }
+        // Only LEFT and RIGHT walk; any other direction stays where it was placed.
+        if (WalkDirection != EnemyDirection.LEFT && WalkDirection != EnemyDirection.RIGHT)
+        {
+            return;
+        }
+
+        // Without a valid travel time there is no path to follow, and dividing by it would
+        // produce an infinite or NaN position.
+        if (SecondsToReachTarget <= 0)
+        {
+            return;
+        }
+
+        elapsedWalkTime += Time.deltaTime;
+
+        // The position is derived from the time walked rather than accumulated frame by frame, so
+        // the enemy lands exactly on Target after SecondsToReachTarget and never walks past it.
+        float progress = Mathf.Clamp01(elapsedWalkTime / SecondsToReachTarget);
+        this.transform.position = Vector3.Lerp(startPosition, Target, progress);
+
+        if (progress >= 1f)
+        {
+            // Arriving counts the same as touching the target trigger, so an enemy whose contact
+            // is missed is still removed instead of standing at Target forever.
+            Destroy();
         }
     }
 
@@ -83,9 +105,9 @@
     void OnTriggerEnter2D(Collider2D collision)
     {
         Debug.Log($"Collided with {collision.gameObject.name} with tag {collision.gameObject.tag}");
-        // Once the enemy is on death row, later contacts are skipped, so the reward is paid only
-        // once.
-        if (!isOnDeathRow)
+        // Once the enemy is on death row or has reached its target, later contacts are skipped,
+        // so the reward is paid only once and never for an enemy already counted as through.
+        if (!isOnDeathRow && !hasReachedTarget)
         {
         if (collision.gameObject.CompareTag("EnemyTarget"))
         {
@@ -131,6 +153,14 @@
 
     void Destroy()
     {
+        // Both the target trigger and arriving at Target lead here; the guard keeps the alive
+        // count from being decremented twice for one enemy.
+        if (hasReachedTarget)
+        {
+            return;
+        }
+
+        hasReachedTarget = true;
         isWalking = false;
         GameManager.Instance.waveSpawner.currentAliveEnemies--;
         // Passing an argument makes this Unity's Object.Destroy rather than a call back into this
